The relay tests cover only the first step of each path. Through an attached wrapper, only a property write is checked; reads and method calls are not. On the multicaster side, nothing shows that a removed handler stops hearing clicks, that handlers see the values the control passed in, or that several handlers on one ref event share those values. On the provider side, only one removal pattern and one password outcome are checked. I want cases that pin down these paths, so that a change to the wrapper or the event plumbing cannot quietly break them.

The file tests four layers of the ActiveX wrapper. A bare wrapper must throw, naming the member. An attached wrapper must forward to the control. The multicaster is driven directly through the `_DEvviriaReaderSDKEvents` sink. The runtime's COM event provider is built by reflection from the `ComEventInterfaceAttribute` on `_DEvviriaReaderSDKEvents_Event`. Each layer has at most two happy-path tests, and each leaves a direction or a lifecycle step unchecked.

The attached-wrapper test sets `viewer.ZoomLevel = 150` and checks that the control holds 150 and that the zoom-change event returns with the wrapper as sender. That covers writes and events. It does not cover a read or a method call going through the wrapper, yet the bare-wrapper test shows that `PageCount`, `ZoomLevel` and `OpenFile` are members the wrapper exposes. I want a case that opens `Hosting.Sample` through `viewer.OpenFile`, then checks that `viewer.PageCount` equals `control.PageCount` and is above zero. That proves the call reached the control and the read came back from it. The case then sets `control.ZoomLevel = 75` directly and reads 75 from `viewer.ZoomLevel`, so the getter is exercised apart from the setter. I leave `OpenFile`'s return value alone in this case. The page count already shows the load happened, and the read check does not depend on what the wrapper returns.

For the multicaster, the click test proves one raise with the right argument order. Nothing checks that `-=` on the wrapper event really stops delivery. To remove a handler I need a handler I can name. The wrapper's own handler delegate type probably shares its name with the interop delegate type, and both namespaces are imported here, so declaring a local of that type risks an ambiguous reference. A private instance method taking `object` and `_DEvviriaReaderSDKEvents_OnClickEvent` avoids naming the delegate at all and can be used as a method group for both `+=` and `-=`. xUnit builds a fresh test-class instance per test, so an instance list of recorded `clientX` values is isolated per test.

With that method the case is concrete. Click at (10, 20), remove the handler, remove it again, then click at (30, 40). Today nothing pins this. With the new case the list must be exactly `{ 10 }`. The second removal is there because removing an absent handler from an ordinary event is a no-op, and I want the test to hold that behaviour as well.

The ref-argument test shows that values written by handlers come back, and that with no handlers the ref values come back unchanged. It never shows that a handler sees what the control passed in. A multicaster that built its event args from defaults and copied the handler's writes back would pass today, because the handlers only write. I sharpen the existing handlers rather than adding parallel ones. The password handler first records `e.password` and the size handler first records `e.size`. At that point the control has passed "given" and 5, as the earlier unchanged-value asserts already establish, so the new asserts expect "given" and 5. The existing asserts for "secret", `cancel`, `linkCancel` and 1234 stay exactly as they are.

A separate gap is more than one handler on the same ref event. The wrapper creates one args object per raise and hands it to every handler in turn, then copies the final field values back into the ref parameters. So a later handler should see an earlier handler's write, and the control should receive the last value. I pin this with `CustomFileGetSize`. Starting from 5, the first handler multiplies by ten and the second records what it sees, then adds one. The second handler must see 50, and the caller's `size` must come back as 51. If the multicaster gave each handler fresh args, the second would see 5 and the result would be 6, so the numbers separate the two behaviours clearly.

On the provider side, the existing test adds two distinct handlers and removes one. The runtime's provider keeps one sink per added delegate and, on removal, unadvises the first sink whose delegate matches. Two cases around that go unchecked: the same delegate added twice, and the removal of a delegate that was never added. I put both into one test. Add `first` twice, open the sample, and go to page 2; that should record two entries. Remove `first` once and remove an unrelated `never` delegate, then go to page 3; that should record one more. The expected list is three "first" entries and no "never". If one removal dropped both sinks, the list would stop at two. If the unknown removal threw or disturbed the list, the test would fail.

The other lifecycle step is removing the last handler. The runtime provider probably releases its connection point once its sink list is empty and sets one up again on the next addition. That path runs only when every handler goes, which the existing test never does, because "second" stays attached. The new case opens the file before attaching, so opening plays no part. It then attaches `first`, goes to page 2, removes `first`, goes to page 3, re-adds `first`, and goes back to page 2. The expected list is two entries: the middle page change must reach nobody, and the last must reach the re-added handler.

The password test through the provider proves the password travels back. The `cancel` ref parameter is never exercised on this path, although the multicaster test shows `cancel` is a ref value the control reads back. I add a case whose handler supplies the right password and also sets `cancel` to true. Opening `Hosting.Locked` must then return false. Setting the correct password in the same handler matters: it rules out a failure caused by a wrong or empty password, so the failed open can only come from the cancel flag making it back to the control. I do not assert on the page count afterwards, because what a failed open leaves there is not something these tests have fixed so far.

I considered widening the bare-wrapper test to more members instead. The three it checks already stand for the three kinds (getter, setter, method), and the list of members the wrapper exposes lives elsewhere. Another method there would add little. The real gaps are in the attached and event paths.

I also thought about covering `OnZoomChange` through the provider, since the existing test already touches it with `-= null`. Its delegate's parameters are not pinned anywhere in these tests, so writing a lambda for it would be guesswork. I keep new provider cases on `OnPageChange` and `OnOpenPassword`, whose shapes the existing tests already use.

The header comment describes what each group of tests checks, so it has to grow with them. The multicaster sentence should also say that handlers see the incoming values and each other's writes, and that a removed handler stops being called. The provider sentence should mention handlers added twice, added again after the last removal, and a cancelled password request leaving the locked file closed. No existing assertion is loosened or removed. The test that already passes a password keeps its page-count check of 3. The only existing lines that change are the two handler lambdas in the ref test for the password and the size, and they now record before they write, while still writing the same values as before.

@@ -3,9 +3,12 @@
  * A wrapper with no attached control must throw InvalidActiveXStateException naming the member
  * used. An attached wrapper passes property writes to the control and re-raises control events
  * with itself as sender. The multicaster tests call the COM event sink interface directly, as the
- * control would, and check that ref values written by handlers flow back to the caller. The
- * provider tests build the runtime's COM event provider by reflection and record which handlers
- * each page change reaches.
+ * control would, and check that handlers see the values the control passed in, that handlers on
+ * one event see each other's writes, that ref values written by handlers flow back to the caller
+ * and that a removed handler is no longer called. The provider tests build the runtime's COM
+ * event provider by reflection and record which handlers each page change reaches, including
+ * handlers added twice and handlers added again after the last one was removed, and check that a
+ * cancelled password request leaves the locked document closed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,20 @@
         }
 
         [Fact]
+        public void AttachedWrapperReadsAndCallsReachTheControl()
+        {
+            ReaderControl control;
+            AxEvviriaReaderSDK viewer = Hosting.Viewer(out control);
+            // Reads and method calls go the same way as writes: opening through the wrapper loads
+            // the file in the control, and the wrapper reports the control's own values back.
+            viewer.OpenFile(Hosting.Sample, "");
+            Assert.Equal(control.PageCount, viewer.PageCount);
+            Assert.True(viewer.PageCount > 0);
+            control.ZoomLevel = 75;
+            Assert.Equal(75, viewer.ZoomLevel);
+        }
+
+        [Fact]
         public void MulticasterRaisesTheWrapperEventWithTheControlsValues()
         {
             AxEvviriaReaderSDK viewer = new AxEvviriaReaderSDK();
@@ -57,6 +74,28 @@
             sink.OnClick(7, 10, 20);
             Assert.Same(viewer, sender);
             Assert.Equal(new[] { 7, 10, 20 }, new[] { click.hWnd, click.clientX, click.clientY });
+        }
+
+        private readonly List<int> clicks = new List<int>();
+
+        private void RecordClick(object sender, _DEvviriaReaderSDKEvents_OnClickEvent e)
+        {
+            clicks.Add(e.clientX);
+        }
+
+        [Fact]
+        public void MulticasterStopsReachingARemovedHandler()
+        {
+            AxEvviriaReaderSDK viewer = new AxEvviriaReaderSDK();
+            _DEvviriaReaderSDKEvents sink = new AxEvviriaReaderSDKEventMulticaster(viewer);
+            viewer.OnClick += RecordClick;
+            sink.OnClick(7, 10, 20);
+            // Once removed, the handler must see no further clicks, and removing it a second time
+            // must not throw.
+            viewer.OnClick -= RecordClick;
+            viewer.OnClick -= RecordClick;
+            sink.OnClick(7, 30, 40);
+            Assert.Equal(new[] { 10 }, clicks);
         }
 
         [Fact]
@@ -73,9 +112,12 @@
             Assert.Equal("given", password);
             Assert.Equal(5, size);
 
-            viewer.OnOpenPassword += (s, e) => { e.password = "secret"; e.cancel = true; };
+            // Each handler first sees the values the control passed in.
+            string seenPassword = null;
+            int seenSize = 0;
+            viewer.OnOpenPassword += (s, e) => { seenPassword = e.password; e.password = "secret"; e.cancel = true; };
             viewer.OnHypeLink += (s, e) => e.cancel = true;
-            viewer.CustomFileGetSize += (s, e) => e.size = 1234;
+            viewer.CustomFileGetSize += (s, e) => { seenSize = e.size; e.size = 1234; };
             bool linkCancel = false;
             sink.OnOpenPassword(ref password, ref cancel);
             sink.OnHypeLink("uri", "x", null, ref linkCancel);
@@ -84,6 +126,24 @@
             Assert.True(cancel);
             Assert.True(linkCancel);
             Assert.Equal(1234, size);
+            Assert.Equal("given", seenPassword);
+            Assert.Equal(5, seenSize);
+        }
+
+        [Fact]
+        public void MulticasterLetsLaterHandlersSeeEarlierWrites()
+        {
+            AxEvviriaReaderSDK viewer = new AxEvviriaReaderSDK();
+            _DEvviriaReaderSDKEvents sink = new AxEvviriaReaderSDKEventMulticaster(viewer);
+            int size = 5;
+            int seenBySecond = 0;
+            // Both handlers share one set of arguments, so the second sees the first one's write
+            // and the control receives the last value written.
+            viewer.CustomFileGetSize += (s, e) => e.size = e.size * 10;
+            viewer.CustomFileGetSize += (s, e) => { seenBySecond = e.size; e.size = e.size + 1; };
+            sink.CustomFileGetSize(ref size);
+            Assert.Equal(50, seenBySecond);
+            Assert.Equal(51, size);
         }
 
         // The provider made as the runtime makes it for a COM client of EvviriaReaderSDKClass.
@@ -115,6 +175,45 @@
         }
 
         [Fact]
+        public void ProviderKeepsOneSinkPerAdditionOfTheSameHandler()
+        {
+            ReaderControl control = new ReaderControl();
+            _DEvviriaReaderSDKEvents_Event provider = Provider(control);
+            List<string> calls = new List<string>();
+            _DEvviriaReaderSDKEvents_OnPageChangeEventHandler first = () => calls.Add("first");
+            _DEvviriaReaderSDKEvents_OnPageChangeEventHandler never = () => calls.Add("never");
+            provider.OnPageChange += first;
+            provider.OnPageChange += first;
+            control.OpenFile(Hosting.Sample, "");
+            control.GotoPage(2);
+            // Adding the same handler twice gives two sinks and one removal stops only one of them;
+            // removing a handler that was never added leaves the rest in place.
+            provider.OnPageChange -= first;
+            provider.OnPageChange -= never;
+            control.GotoPage(3);
+            Assert.Equal(new[] { "first", "first", "first" }, calls);
+        }
+
+        [Fact]
+        public void ProviderAdvisesAgainAfterTheLastHandlerIsRemoved()
+        {
+            ReaderControl control = new ReaderControl();
+            _DEvviriaReaderSDKEvents_Event provider = Provider(control);
+            List<string> calls = new List<string>();
+            _DEvviriaReaderSDKEvents_OnPageChangeEventHandler first = () => calls.Add("first");
+            control.OpenFile(Hosting.Sample, "");
+            provider.OnPageChange += first;
+            control.GotoPage(2);
+            // Removing the only handler leaves the event with no sinks, so the next page change
+            // reaches nobody; adding the handler back must connect it again.
+            provider.OnPageChange -= first;
+            control.GotoPage(3);
+            provider.OnPageChange += first;
+            control.GotoPage(2);
+            Assert.Equal(new[] { "first", "first" }, calls);
+        }
+
+        [Fact]
         public void ProviderHandsThePasswordBackAndTheLockedDocumentOpens()
         {
             ReaderControl control = new ReaderControl();
@@ -125,5 +224,16 @@
             Assert.True(control.OpenFile(Hosting.Locked, ""));
             Assert.Equal(3, control.PageCount);
         }
+
+        [Fact]
+        public void ProviderHandsTheCancelBackAndTheLockedDocumentStaysClosed()
+        {
+            ReaderControl control = new ReaderControl();
+            _DEvviriaReaderSDKEvents_Event provider = Provider(control);
+            // The handler gives the right password but also cancels, so the only reason for the
+            // open to fail is the cancel flag coming back through the provider's sink.
+            provider.OnOpenPassword += (ref string password, ref bool cancel) => { password = "secret"; cancel = true; };
+            Assert.False(control.OpenFile(Hosting.Locked, ""));
+        }
     }
 }
